The goed repository only works one record at a time. Anyone who imports or edits several goed records, or several GoedLoc sub-records, has to write the same loop around Insert, Update or Delete. Each caller then decides alone how to order the calls and how to handle a failure. The repository itself should offer insert, update and delete for a whole set of goed records and of GoedLoc records. Inserts should return their new ids in input order, and update and delete should report whether every item succeeded. The REST routes the service already exposes must stay unchanged.

The repository is a thin client over a REST service. Every public method builds one request: a URL from NewUrl wrapped in NewGet, NewPost, NewPatch or NewDelete. It then awaits ExecRest or ExecRestList, with the model or criteria object as the body where there is one. Insert posts one GoedModel and gets back an int. Update patches one model and gets back a bool. Delete sends one id in the URL and gets back a bool. The GoedLoc methods do the same, with an action name such as "GoedLocInsert" or "GoedLocDelete" as the first URL part.

That covers single records. Nothing in the class handles a set of them. Any screen that saves a batch, such as a list of goed rows edited in a grid or the locations attached to one goed, has to loop over the single calls itself. Each such loop chooses on its own whether to keep going after a false result, whether to run the calls one after another or all at once, and how to match returned ids to inputs. That is repository work, and this class is the right place to do it once.

I add batch counterparts to the three writing operations for both record kinds: insert, update and delete for GoedModel, and the same three for GoedLocModel. Each one takes an IEnumerable, which comes from System.Collections.Generic, already imported. Each one calls the existing single-record method once per item. The batch methods build no URLs and no requests of their own. Every request on the wire is exactly what Insert, Update, Delete, GoedLocInsert, GoedLocUpdate or GoedLocDelete sends today. The service needs no new route, and I avoid any change to a protocol the server may depend on.

A server-side bulk route, one POST carrying a whole list, would send fewer requests. The service would have to provide that route first, though, and the class comments show that routes like "GetListMetGebruik" are fixed names the server has to know about. Reusing the single calls keeps the client working against the service as it exists. A bulk route could replace the loop later without changing the batch signatures.

I run the calls one at a time, each awaited before the next. I do not start them all and collect them with Task.WhenAll. There are three reasons. Ids from the insert batch then come back in a fixed order that matches the input, with nothing to sort out afterwards. The service gets one request at a time from this client instead of a burst. And ExecRest lives in the base class, which also holds the dialog service, so it probably reports errors through that service. Parallel calls could stack several dialogs at once, while sequential calls report failures one after another. The cost is latency over a long list, which is acceptable for editing-sized batches.

The insert batches return a List<int> holding each value that the single insert returned, in input order. If the service returns some non-id value for a failed insert, that value stays in its position. I do not drop it, because then the ids could no longer be matched to models by index. Callers that already interpret the single Insert result can read the list the same way.

The update and delete batches return bool. The result is true only if every single call returned true. I keep going after a false result and do not stop at the first one. A batch that stops part-way leaves the caller unsure which items were touched. Processing all items means every item gets its attempt, and the single false tells the caller to reload and check. This differs from a transaction, and the comments say so. Each item stands alone on the server, exactly as with separate calls today.

Two examples. Take an insert batch of two GoedModel records where the service answers 12 for the first POST and 13 for the second. Today the caller has to call Insert twice and build the list itself. With the new method it gets the list 12, 13, and the service sees two POSTs to the same URL as before. Take a GoedLoc delete batch with ids 7 and 9. The requests carry the parts "GoedLocDelete", "7" and then "GoedLocDelete", "9". If the first returns true and the second false, the result is false, and the request for 9 was still sent even though the outcome for 7 was already known.

An empty input sends no request at all. The insert batch returns an empty list and the update and delete batches return true, since no item failed. I think that is the least surprising result for a caller that saves an empty selection. I leave null inputs alone: iterating a null enumerable throws, as any foreach over null would, and guarding against null is not what this change is about.

The header comment currently says that each method takes the same two steps and that every method builds its URL through NewUrl. Neither holds once the batch methods exist, because they build nothing themselves. I rewrite it. The single-record methods keep the two-step description, the batch methods are described as repeating the matching single call once per item in order, and the baseSegment remark now applies to every request rather than every method. None of the existing method bodies change, so GetItem, Update, the GoedLoc calls and the rest send what they send today.

The class is registered in the program as the implementation of IGoedRepo, and callers probably reach it only through that interface. The new methods are public on the class but not yet on the interface. To use them through the binding, IGoedRepo needs matching members, probably alongside any other implementations of that interface, which still has to be checked. Nothing that compiles against IGoedRepo today breaks, because no existing member changes signature.

A test should pin down the following. The insert batch returns ids in input order when the fake service answers in sequence. The calls are awaited one after another, so a second request never starts before the first finishes. Update and delete batches return false when any single call does, yet still issue a request for every item. An empty input produces no request and yields an empty list or true. And the URLs and bodies match those of the single-record methods exactly, such as the "GoedLocDelete" and id parts for a GoedLoc delete.

@@ -1,10 +1,13 @@
 /*
  * Client-side repository that reads and writes goed records, and their GoedLoc sub-records,
  * through a REST service. It keeps no state of its own beyond what the base class holds. Each
- * method takes the same two steps: it wraps a URL from NewUrl in one of the inherited NewGet,
- * NewPost, NewPatch or NewDelete helpers, then awaits ExecRest for a single value or ExecRestList
- * for a list. Where a model or criteria object is given, it goes along as the request body. The
- * constructor must set baseSegment first, because every method builds its URL through NewUrl.
+ * single-record method takes the same two steps: it wraps a URL from NewUrl in one of the
+ * inherited NewGet, NewPost, NewPatch or NewDelete helpers, then awaits ExecRest for a single
+ * value or ExecRestList for a list. Where a model or criteria object is given, it goes along as
+ * the request body. The batch methods build no request of their own: they repeat the matching
+ * single-record call once per item, in order, and so send one request per item; they are not
+ * transactional. The constructor must set baseSegment first, because every request builds its
+ * URL through NewUrl.
  */
 using SoltaZa;
 using System.Collections.Generic;
@@ -44,6 +47,18 @@
             return await ExecRest<int>(request, model);
         }
 
+        public async Task<List<int>> InsertList(IEnumerable<GoedModel> models)
+        {
+            // One POST per record, each awaited before the next, so the returned values line up
+            // with the models by position.
+            var ids = new List<int>();
+            foreach (var model in models)
+            {
+                ids.Add(await Insert(model));
+            }
+            return ids;
+        }
+
         public async Task<bool> Update(GoedModel model)
         {
             // Unlike GetItem and Delete, the URL carries no id, so the record goes out only in the
@@ -52,10 +67,38 @@
             return await ExecRest<bool>(request, model);
         }
 
+        public async Task<bool> UpdateList(IEnumerable<GoedModel> models)
+        {
+            // Every record is sent even after a failure; the result is true only if all are.
+            var allOk = true;
+            foreach (var model in models)
+            {
+                if (!await Update(model))
+                {
+                    allOk = false;
+                }
+            }
+            return allOk;
+        }
+
         public async Task<bool> Delete(int id)
         {
             var request = NewDelete(NewUrl(id.Str()));
             return await ExecRest<bool>(request);
+        }
+
+        public async Task<bool> DeleteList(IEnumerable<int> ids)
+        {
+            // Every id is sent even after a failure; the result is true only if all are.
+            var allOk = true;
+            foreach (var id in ids)
+            {
+                if (!await Delete(id))
+                {
+                    allOk = false;
+                }
+            }
+            return allOk;
         }
 
         public async Task<List<GoedMetGebruikModel>> GetListMetGebruik(GoedRepoGetListMetGebruikCriteria crit)
@@ -93,10 +136,33 @@
             return await ExecRest<int>(request, model);
         }
 
+        public async Task<List<int>> GoedLocInsertList(IEnumerable<GoedLocModel> models)
+        {
+            var ids = new List<int>();
+            foreach (var model in models)
+            {
+                ids.Add(await GoedLocInsert(model));
+            }
+            return ids;
+        }
+
         public async Task<bool> GoedLocUpdate(GoedLocModel model)
         {
             var request = NewPatch(NewUrl("GoedLocUpdate"));
             return await ExecRest<bool>(request, model);
+        }
+
+        public async Task<bool> GoedLocUpdateList(IEnumerable<GoedLocModel> models)
+        {
+            var allOk = true;
+            foreach (var model in models)
+            {
+                if (!await GoedLocUpdate(model))
+                {
+                    allOk = false;
+                }
+            }
+            return allOk;
         }
 
         public async Task<bool> GoedLocDelete(int id)
@@ -104,6 +170,19 @@
             var request = NewDelete(NewUrl("GoedLocDelete", id.Str()));
             return await ExecRest<bool>(request);
         }
+
+        public async Task<bool> GoedLocDeleteList(IEnumerable<int> ids)
+        {
+            var allOk = true;
+            foreach (var id in ids)
+            {
+                if (!await GoedLocDelete(id))
+                {
+                    allOk = false;
+                }
+            }
+            return allOk;
+        }
         #endregion
 
     }
